The deposit-counting quest condition can only look at one resource category at a time, strategic or luxury. A quest author who wants "hold at least three resource deposits, whatever the mix" cannot express it: two separate conditions each apply the bounds to their own count, so an empire with two strategic deposits and one luxury deposit satisfies neither. Authors should be able to set Input_ResourceType to Any and have strategic and luxury deposits counted together as a single total. Other resource types must stay uncounted, and existing quests using Strategic or Luxury must behave exactly as before.

The condition counts deposits on colonized planets and compares the count with an inclusive range. What gets counted is decided in the innermost loop by two tests that mirror each other: a deposit adds one when its resource is strategic and the selected category is Strategic, or when its resource is luxury and the selected category is Luxury. Everything else adds nothing. Since the selected category is a single value, only one of those two branches can ever contribute during an evaluation.

That is the whole cause of the gap. DepositResourceType has exactly two members, so a quest definition has no way to ask for the combined amount. Placing two of these conditions side by side does not help, because each one applies its range to its own count. Requiring both is too strict and accepting either one is still wrong, since neither sees the sum.

A concrete case makes it plain. Take an empire with two colonized planets, the first with two strategic deposits and the second with one luxury deposit, and a minimum of 3. Under the present lines the Strategic setting gives 2 and the Luxury setting gives 1, so both fall short. With a category that covers both, the first planet contributes 2, the second contributes 1, and the total of 3 meets the minimum.

I want this as a third member of the existing enum, called Any, and not as a separate boolean next to ResourceType. A boolean would create contradictory combinations, such as Luxury together with a flag saying the category does not matter, and somebody would have to decide which one wins. The attribute Input_ResourceType already asks the right question; it merely lacks one answer. It also means the condition gains no further property, which matters because the state of a running quest is probably saved along with its properties, and I would rather not introduce another stored value for something the current one can carry.

The position of the new member is important. Strategic and Luxury have no explicit numbers, so they are 0 and 1, and an omitted attribute leaves the property at Strategic. Putting Any first would read nicely but would shift both existing values and change that default. Appending it gives it 2 and leaves the others alone, whether something else stores the names or the numbers. I will leave a short comment there so that a later tidy-up does not reorder the members.

The name deserves some care, because Any could be read as any resource type whatsoever. The present tests plainly ignore resources that are neither strategic nor luxury, and the type is called a category of deposits in just those two senses. So Any should mean strategic or luxury and nothing wider. For a planet with one strategic deposit and one of some other type, the present Strategic setting gives 1, and Any should also give 1, not 2. The comment on the enum and the one on the property both need to spell that out.

For the code itself, I could bolt a further alternative onto each of the two conditions in the loop. That works, but the lines are already long, each one pairs a resource type with a category, and both branches do the same increment. The question being asked is really whether a given resource type belongs to the selected category, so I prefer to answer it in one small private method that switches on ResourceType. Strategic and Luxury each compare against their own type, and Any accepts either of them.

That switch needs a default, and it should return false. At present a category value outside the enum matches neither branch and therefore counts nothing, so false keeps that outcome. Throwing there would turn an odd value into a new kind of failure that nobody has asked for.

I will also move the walk over one planet's deposits into its own private method, which returns the number of matching deposits. The loops in Execute then deal only with systems and planets and add up what each planet returns. The order of the walk and the set of deposits visited remain the same, and every matching deposit still counts once, including several deposits of the same resource on one planet. No deposit can be counted twice under Any, because the membership test yields a single yes or no per deposit.

The range needs no new logic, since it already works on a total. Its meaning under Any is still worth stating where an author would look, at the bounds: they apply to one total for the whole empire, not to each category separately. Somebody might otherwise expect a minimum of 3 under Any to demand three of each. That stricter reading can already be had with two conditions, one per category, so Any does not have to offer it. The maximum works the same way, so three strategic and two luxury deposits make 5 and exceed a maximum of 4, although each category alone would be within it.

QuestExecutionTreeDecorator maps the element name Condition_HasDeposits to this class, and that mapping does not depend on the enum members, so it can stay as it is. If the quest files are checked against a schema, its list of allowed values for Input_ResourceType will probably need Any as well; that still has to be checked separately.

Tests should pin down the mixed empire above under all three categories, expecting 2, 1 and 3 deposits, with a minimum of 3 succeeding only for Any. A second case should include a deposit of another type and confirm that Any ignores it. A third should read a definition that leaves out Input_ResourceType and confirm that it still counts strategic deposits only, which guards the order of the enum. Reading Any from the attribute is worth a small check too, as that is how authors will reach it.

@@ -1,6 +1,7 @@
 /*
- * A quest condition that counts the deposits of one resource category, strategic or luxury, on all
- * planets an empire has colonized. It succeeds when the count falls within an inclusive range.
+ * A quest condition that counts the deposits of one resource category, strategic, luxury or both
+ * together, on all planets an empire has colonized. It succeeds when the count falls within an
+ * inclusive range.
  * Initialize rebinds the empire and the optional bounds to their quest variables. Execute walks
  * the colonized star systems that the empire's interior agency reports, then each colonized planet
  * in them, then each deposit on that planet.
@@ -28,7 +29,9 @@
 
   /// <summary>
   /// ResourceType is a plain enum value fixed by the quest definition. It is not a quest variable,
-  /// so Initialize does not rebind it.
+  /// so Initialize does not rebind it. Strategic and Luxury count the deposits of that one type.
+  /// Any counts the deposits of both types together. When the attribute is omitted, the value is
+  /// Strategic.
   /// </summary>
   [System.Xml.Serialization.XmlAttribute(AttributeName = "Input_ResourceType")]
   public DepositResourceType ResourceType
@@ -44,6 +47,11 @@
     set;
   }
 
+  /// <summary>
+  /// MinimumAmount and MaximumAmount are optional, inclusive bounds. They apply to one total for the
+  /// whole empire, not to each resource type separately. For example, with the category Any, a
+  /// minimum of 3 is met by 2 strategic deposits and 1 luxury deposit.
+  /// </summary>
   [System.Xml.Serialization.XmlElement(ElementName = "Input_MinimumAmount", Type = typeof(QuestInputArgument))]
   public QuestInputArgument MinimumAmount
   {
@@ -89,6 +97,42 @@
           }
       }
       return true;
+  }
+
+  /// <summary>
+  /// Counts the deposits on one planet whose resource type belongs to the selected category.
+  /// </summary>
+  private int CountMatchingDeposits(Planet planet)
+  {
+      int matchingDeposits = 0;
+      for (int i = 0; i < planet.ResourceDeposits.Count; i++)
+      {
+          ResourceDeposit resourceDeposit = planet.ResourceDeposits[i];
+          if (this.IsInSelectedCategory(resourceDeposit.Definition.RelatedResourceDefinition.ResourceType))
+          {
+              matchingDeposits++;
+          }
+      }
+      return matchingDeposits;
+  }
+
+  /// <summary>
+  /// Tells whether a resource type belongs to the selected category. Types other than strategic and
+  /// luxury belong to no category, not even to Any, so their deposits are never counted.
+  /// </summary>
+  private bool IsInSelectedCategory(ResourceDefinition.Type resourceType)
+  {
+      switch (this.ResourceType)
+      {
+          case DepositResourceType.Strategic:
+              return resourceType == ResourceDefinition.Type.Strategic;
+          case DepositResourceType.Luxury:
+              return resourceType == ResourceDefinition.Type.Luxury;
+          case DepositResourceType.Any:
+              return resourceType == ResourceDefinition.Type.Strategic || resourceType == ResourceDefinition.Type.Luxury;
+          default:
+              return false;
+      }
   }
 
   public override QuestExecutionState Execute(IQuestExecutionContext context, GameEvent e)
@@ -138,21 +182,7 @@
       {
           for (int i = 0; i < starSystem.PlanetsColonized.Count; i++)
           {
-              Planet planet = starSystem.PlanetsColonized[i].Planet;
-              for (int j = 0; j < planet.ResourceDeposits.Count; j++)
-              {
-                  ResourceDeposit resourceDeposit = planet.ResourceDeposits[j];
-                  // A deposit is counted only when its resource's type matches the selected
-                  // category. Deposits of any other resource type are never counted.
-                  if (resourceDeposit.Definition.RelatedResourceDefinition.ResourceType == ResourceDefinition.Type.Strategic && this.ResourceType == DepositResourceType.Strategic)
-                  {
-                      depositCount++;
-                  }
-                  else if (resourceDeposit.Definition.RelatedResourceDefinition.ResourceType == ResourceDefinition.Type.Luxury && this.ResourceType == DepositResourceType.Luxury)
-                  {
-                      depositCount++;
-                  }
-              }
+              depositCount += this.CountMatchingDeposits(starSystem.PlanetsColonized[i].Planet);
           }
       }
       // Both bounds are inclusive. For example, with a minimum of 2 and a maximum of 4, a count of
@@ -165,11 +195,14 @@
   }
 
   /// <summary>
-  /// The category selects which resource type the deposits must have in order to be counted.
+  /// The category selects which resource types the deposits may have in order to be counted.
   /// </summary>
   public enum DepositResourceType
   {
     Strategic,
-    Luxury
+    Luxury,
+    // Strategic or luxury, and no other resource type. New members go at the end, so that the
+    // existing ones keep their values and Strategic stays the default.
+    Any
   }
 }
